On this form, PageDown and PageUp always scroll by a fixed 50 pixels, and holding Ctrl makes no difference. A user at one end of the long form who wants to see the other end must press the key many times or reach for the scrollbar. Please make Ctrl+PageDown bring the bottom of the form into view and Ctrl+PageUp bring the top into view, from the same fields where the page keys already scroll. The page keys without Ctrl, or with any other modifier combination, must keep their 50-pixel step, and horizontal position must not change.

ChangeTabNavOnKeyUpDown answers PageDown by setting AutoScrollPosition to the current offset plus 50, and PageUp by setting it to the current offset minus 50. Both branches are chosen by e.KeyCode, which carries only the key and not the modifiers. Ctrl+PageDown therefore already arrives in the PageDown branch and scrolls the same 50 pixels as PageDown alone. The Ctrl key is accepted but means nothing, so there is no keyboard way to reach either end of the form in one press.

Ctrl with a page key is a natural choice for this, because the combination already reaches these branches and today only repeats what the plain key does. Raising the 50-pixel step would also cut the number of presses, but it would change the scrolling that people are used to. Using Home and End instead would take away keys that move the caret inside a text field. I prefer to leave the plain keys alone and give the Ctrl combination its own meaning.

Both branches need the same decision: jump to an end or move one step. They also share the same sign conversion, since AutoScrollPosition reads back negative offsets but is set with positive ones. Adding the Ctrl test to each branch would duplicate that decision next to two near-identical assignments. I will put the calculation in one private method, ScrollByPageKey, which takes the KeyEventArgs and works out the target offset. The branches keep their key tests and still set e.Handled to true themselves, so the key is consumed exactly as it is now.

For the bottom, the method asks for an offset equal to DisplayRectangle.Height. That is more than the furthest valid offset, but ScrollableControl limits the position to its scrollable range when AutoScrollPosition is set. The present code already depends on this limit, because adding 50 near the bottom or subtracting 50 near the top can also go out of range. Subtracting the client height myself would give the exact offset only while the control has no padding, because DisplayRectangle leaves padding out. Asking for too much and letting the control limit it is simpler and safer. For the top, the target is simply 0.

Take a form whose content is 900 pixels high in a client area of 400 pixels, without padding, where AutoScrollPosition reads (0, -120). Today Ctrl+PageDown sets (0, 170), and Ctrl+PageUp sets (0, 70). With the new method, Ctrl+PageDown asks for (0, 900), which the control limits to an offset of 500, so the last part of the form is in view. Ctrl+PageUp sets (0, 0). PageDown and PageUp alone still set (0, 170) and (0, 70).

The modifier test should be e.Modifiers == Keys.Control rather than e.Control. The second form is also true for Ctrl+Shift and for Ctrl+Alt, so it would change more combinations than the task asks for. With the exact comparison, every other combination falls through to the 50-pixel step. The X offset is read and negated once and then written back, so a form that is also scrolled sideways keeps its horizontal position. If the content is no higher than the client area, the jump to the bottom is limited to 0 and nothing moves vertically.

The summary of ChangeTabNavOnKeyUpDown says that the page keys scroll by 50 pixels, which would no longer be the whole truth, so it has to mention the Ctrl combinations. The explanation of the sign conversion, with its worked example, belongs with the calculation and moves into the new method. One thing still has to be checked in the running program: if this control sits inside a tab control, that host probably handles Ctrl+PageDown and Ctrl+PageUp for switching tabs before this handler receives them.

A test should scroll the control to a middle position and check all four cases: each page key alone moves 50 pixels, and each one with Ctrl lands on its own end. It should also press Ctrl+PageDown when the form is already at the bottom and expect no movement. A Ctrl+Shift+PageDown case is worth including to pin down the exact modifier comparison, and one run with a non-zero horizontal offset should confirm that X is unchanged. Each of these cases should also find e.Handled set to true.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Makes Down and Up act like Tab and Shift+Tab inside text-like controls, and makes
-        /// PageDown (Keys.Next) and PageUp (Keys.Prior) scroll this control by 50 pixels. Other
-        /// keys pass through untouched.
+        /// PageDown (Keys.Next) and PageUp (Keys.Prior) scroll this control by 50 pixels. With
+        /// Ctrl held, PageDown goes to the bottom of the form and PageUp to the top. Other keys
+        /// pass through untouched.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(Object sender, KeyEventArgs e)
         {
@@ -141,25 +142,48 @@
                         {
                             if (e.KeyCode == Keys.Next)
                             {
-                                // AutoScrollPosition reads back as negative offsets but is set
-                                // with positive ones, so both parts are negated first. Example: a
-                                // read of (0, -120) becomes a set of (0, 170), which scrolls 50
-                                // pixels further down.
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                                // One step down, or the bottom of the form with Ctrl.
+                                ScrollByPageKey(e);
                                 e.Handled = true;
                                 
                             }
                             else if (e.KeyCode == Keys.Prior)
                             {
-                                // Same conversion as for PageDown, but 50 pixels up. A read of (0,
-                                // -120) becomes (0, 70).
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                                // One step up, or the top of the form with Ctrl.
+                                ScrollByPageKey(e);
                                 e.Handled = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls this control vertically for PageDown (Keys.Next) or PageUp (Keys.Prior). Ctrl
+        /// alone as modifier jumps to the bottom or top; anything else moves 50 pixels.
+        /// </summary>
+        private void ScrollByPageKey(KeyEventArgs e)
+        {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones, so
+            // both parts are negated first. Example: after a read of (0, -120), PageDown sets
+            // (0, 170) and PageUp sets (0, 70).
+            int mintPosX = -this.AutoScrollPosition.X;
+            int mintPosY = -this.AutoScrollPosition.Y;
+            bool mblnIsDown = (e.KeyCode == Keys.Next);
+
+            if (e.Modifiers == Keys.Control)
+            {
+                // The full content height lies past the last valid offset. The control limits it
+                // to its scrollable range, which leaves the bottom of the form in view.
+                mintPosY = mblnIsDown ? this.DisplayRectangle.Height : 0;
+            }
+            else
+            {
+                mintPosY += mblnIsDown ? 50 : -50;
+            }
+
+            this.AutoScrollPosition = new Point(mintPosX, mintPosY);
         }
 
         /// <summary>
